The only way to build a GridFilterCondition today is the parameterless constructor. Its operator and comparison value then have to be set afterwards, which makes it clumsy to use. The class documentation makes this worse. Its example builds plain FilterCondition objects with an operator and a value, even though the grid's condition collection is typed for GridFilterCondition. Anyone following the docs ends up with the wrong type.

GridFilterCondition should be creatable in one step from an operator and a comparison value, just like the base class. The documentation should steer grid users to this class.

GridFilterCondition is a thin subclass of FilterCondition. It has a parameterless constructor, a Clone override that creates a new GridFilterCondition and calls CopyAllMembersTo with it, and a ToString override. It has nothing else. In particular, it has no constructor that takes the comparison operator and value. The base class does have one: the class's own example calls new FilterCondition(FilterConditionOperator.GreaterThan, 2). So the grid-specific type is actually harder to use than its parent.

This matters because the grid side of the program is built around this exact type. The grid condition collection reports typeof(GridFilterCondition) as its element type. The grid record filter descriptor creates its collection with conditions as GridFilterCondition[]. A caller who follows the remarks and example ends up with base FilterCondition objects. Those objects probably do not fit what the grid collection expects, so a typed cast like that one may yield null instead of the conditions. The documented path leads users away from the type the grid wants, and the convenient constructor exists only on the type they should not use.

I am putting this right in one place: the constructors. I am adding a constructor taking a FilterConditionOperator and an object comparison value that passes both straight to the matching base constructor. The example already shows that base constructor, so I am not guessing at its shape. I am not setting individual properties myself. I do not want to restate what the base constructor does, and chaining to it keeps a GridFilterCondition built this way identical to a FilterCondition built with the same arguments.

Take new GridFilterCondition(FilterConditionOperator.GreaterThan, 2). Under the present code, that call does not compile, because only the parameterless constructor exists. The caller must construct an empty condition and then assign the operator and value through properties. Under the new code, it yields a GridFilterCondition carrying GreaterThan and 2. Clone still starts from new GridFilterCondition() and copies all members across, so a clone of that condition is again a GridFilterCondition with the same operator and value. Clone itself does not change. The parameterless constructor also stays, so the collection's type reporting and any designer or serializer that creates instances without arguments keep working.

The documentation is the other half of the same fault. The example text and its code lines construct FilterCondition. I am switching the two condition lines to GridFilterCondition with the same operators and values. I am also noting in the lead-in sentence that the conditions are grid conditions. The RecordFilterDescriptor line stays as it is. Its Conditions collection takes FilterCondition, and a GridFilterCondition is one, so the example still reads correctly.

I am also adding a short paragraph to the remarks. It says that inside the grid, GridRecordFilterDescriptor keeps its conditions in a GridFilterConditionCollection expecting GridFilterCondition instances. I am adding see-also entries for those two grid types next to the existing Syncfusion.Grouping ones.

While in the constructor doc, I am mending the cref on the parameterless constructor, which reads " GridFilterCondition" with a stray leading space. The new constructor's summary uses the same clean cref.

I am leaving ToString alone. It returns the type name, and changing what it returns would alter text that callers may already see, which this task does not ask for. I am not adding further constructor overloads either. The only base constructor shape I can rely on is the two-argument one used in the example, and the two-argument one covers the documented use.

A test should pin down three things. First, constructing with an operator and a value produces an instance whose operator and value equal those of a FilterCondition built with the same arguments. Second, Clone of such an instance returns a GridFilterCondition, not the base type, with the same operator and value. Third, the parameterless constructor still works, so the collection's element type can still be instantiated without arguments. A null comparison value should be passed through unchanged to the base constructor. Whether the base accepts it is up to the base, and the grid type should not add its own rule there.

@@ -18,16 +18,22 @@
 	/// classes have the ability to use the <see cref="FilterConditionCollection"/>
 	/// to hold filter conditions.
 	/// </para>
+	/// <para>
+	/// Within the grid, the <see cref="GridRecordFilterDescriptor"/> keeps its conditions in a
+	/// <see cref="GridFilterConditionCollection"/>, which expects <see cref="GridFilterCondition"/>
+	/// instances. Create grid conditions with this class rather than with the base
+	/// <see cref="FilterCondition"/> class.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// This example demonstrates how to create a new instance of the <b>RecordFilterDescriptor</b> class and
-	/// set its columns and conditions.
+	/// set its columns and conditions using <b>GridFilterCondition</b> instances.
 	/// This is added to the grid as a <see cref="GridSummaryRowDescriptorCollection"/> using the Conditions property.
 	/// Only ordinary records conforming with the filter conditions are displayed in the grid. 
 	/// <code>
 	/// RecordFilterDescriptor recordFilter = new RecordFilterDescriptor("UnitPrice");
-	/// FilterCondition filterOne = new FilterCondition(FilterConditionOperator.GreaterThan, 2);
-	/// FilterCondition filterTwo = new FilterCondition(FilterConditionOperator.LessThan, 10);
+	/// GridFilterCondition filterOne = new GridFilterCondition(FilterConditionOperator.GreaterThan, 2);
+	/// GridFilterCondition filterTwo = new GridFilterCondition(FilterConditionOperator.LessThan, 10);
 	/// recordFilter.Conditions.Add(filterOne);
 	/// recordFilter.Conditions.Add(filterTwo);
 	/// </code>
@@ -37,12 +43,24 @@
 	/// <seealso cref="Syncfusion.Grouping.RecordFilterDescriptor"/>
 	/// <seealso cref="Syncfusion.Grouping.SummaryRowDescriptor"/>
 	/// <seealso cref="Syncfusion.Grouping.CaptionSummaryRowDescriptor"/>
+	/// <seealso cref="GridFilterConditionCollection"/>
+	/// <seealso cref="GridRecordFilterDescriptor"/>
 	public class GridFilterCondition : FilterCondition
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref=" GridFilterCondition"/> class.
+		/// Initializes a new instance of the <see cref="GridFilterCondition"/> class.
 		/// </summary>
 		public GridFilterCondition()
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GridFilterCondition"/> class with the
+		/// specified condition operator and comparison value.
+		/// </summary>
+		/// <param name="conditionOperator">The <see cref="FilterConditionOperator"/> used to compare the record value.</param>
+		/// <param name="compareValue">The value the record value is compared against.</param>
+		public GridFilterCondition(FilterConditionOperator conditionOperator, object compareValue)
+			: base(conditionOperator, compareValue)
 		{}
 
 		/// <summary>
